A store offer can price part of its bundle only in diamonds. If the offer is sold for some other kind of item, the result is 0, which looks the same as a free offer. Let callers get the discounted price of any number of items in whichever price item type they ask for, and find out whether the offer has a price in that type at all. Diamond pricing must give the same results as today.

PriceInDiamondsForPartial does two jobs at once. It picks the first entry of Price whose item has type Diamond, and it works out what a given number of items costs from that entry, Discount and Count. Only the first job has anything to do with diamonds. Because the type is fixed inside the lookup, an offer priced in something else falls into the null branch and comes out as 0, with no sign that a price exists in another type. Other code already repeats pieces of this arithmetic by hand: one caller subtracts the discount from a price entry, and another divides an amount by Count.

The smallest useful step is to make the item type an argument. PriceForPartial takes an Item.TypeE and a count and keeps the existing calculation, while PriceInDiamondsForPartial becomes a call to it with Diamond. I prefer this to a second method for another currency, since that would duplicate the rounding and discount rules and let them drift apart. Callers that price a shortage in diamonds keep the same signature and the same numbers. The new members are internal, like the Price property they read, because I have not checked that Item is visible outside the assembly.

Returning 0 for a missing entry has to stay for diamonds, so the general method follows the same rule. That leaves the ambiguity between free and not sold this way, and HasPriceIn settles it. Both go through one private lookup, FindPrice, so the answer to whether there is a price and the amount used always come from the same entry. If an offer lists two entries of one type, the first wins, exactly as in the diamond lookup today.

Take a bundle of 10 costing 100 diamonds with Discount at 5, and assume Utils.GetPercent gives 5 for that pair. Three items cost 9.5 * 3 = 28.5, rounded up to 29, both now and afterwards. Now take a bundle of 10 with no discount whose only price is 200 of another item type. Today the only question available is the diamond one, and it answers 0 for three items. Afterwards the diamond answer is still 0, HasPriceIn(Item.TypeE.Diamond) is false, and PriceForPartial with the other type gives 20 * 3 = 60.

A negative count is still priced as its absolute value, now for every type. A Count of 0 still leads to a division by zero in floating point; I leave that alone, because choosing a result for it would be a separate decision about bad data. Tests should pin the 29 through both the diamond method and the general one, equal prices for 3 and -3, the 60 for a non-diamond entry, and a false HasPriceIn alongside a 0 price when the type is absent.

@@ -251,6 +251,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the price has an entry whose item is of the given type; use it to tell a
+        /// missing price from a zero one.
+        /// </summary>
+        internal bool HasPriceIn(Item.TypeE type)
+        {
+            return FindPrice(type) != null;
+        }
+
+        /// <summary>
+        /// First price entry whose item is of the given type, or null when there is none.
+        /// </summary>
+        private Tuple<Item, int> FindPrice(Item.TypeE type)
+        {
+            return Price.FirstOrDefault(price => price.Item1.Type == type);
+        }
+
         public int GetTimeInSec()
         {
             // Uses the item's BonusTime skill only when it exists and is positive; otherwise 0 is
@@ -265,13 +282,21 @@
         /// </summary>
         public int PriceInDiamondsForPartial(int count)
         {
+            return PriceForPartial(Item.TypeE.Diamond, count);
+        }
+
+        /// <summary>
+        /// Discounted price of <paramref name="count"/> items, paid in items of the given type.
+        /// </summary>
+        internal int PriceForPartial(Item.TypeE type, int count)
+        {
             // The sign is dropped, so a negative count is priced the same as its absolute value.
             if (count < 0) count = -count;
 
-            var priceInDiamonds = Price.FirstOrDefault(item => item.Item1.Type == Item.TypeE.Diamond);
-            // Takes the first price entry whose item has type Diamond and subtracts
-            // Utils.GetPercent of it at Discount; with no diamond price the result is 0.
-            var priceWithoutDiscount = priceInDiamonds != null ? priceInDiamonds.Item2 - Utils.GetPercent(priceInDiamonds.Item2, Discount) : 0;
+            var price = FindPrice(type);
+            // Subtracts Utils.GetPercent of the found amount at Discount; with no price of this
+            // type the amount is 0, which HasPriceIn tells apart from a free offer.
+            var priceWithoutDiscount = price != null ? price.Item2 - Utils.GetPercent(price.Item2, Discount) : 0;
             float priceWithoutDiscountFloat = priceWithoutDiscount;
 
             var priceOfOne = priceWithoutDiscountFloat/Count; // Цена одного предмета
